A tween can only be played once: when the value reaches an end it stops there. Pulses, blinks and idle bobbing need every user to restart the tween from its own callback, which drops the time that ran past the end and pays the start delay each time. Let a tween repeat a set number of times or endlessly, either starting over or going back and forth, with one delay and one callback per play. Defaults must play as today. Also, a play begun at its starting end while game time stands still must wait, not stop and report the wrong callback.

Today a play is a single trip. Once mFactor has been advanced, two tests decide what happens: at 1 or more it is clamped to 1, mDirection becomes 0, apply(1) runs and mOnComplete is called; at 0 or less the mirror image happens with mOnRewind. Nothing here knows about a second trip, so repetition has to be built outside, by calling PlayForward or PlayBackwards from the action.

That workaround is poor for two reasons visible in the code. The clamp throws away whatever the frame overshot, so every repetition is late by up to a frame and two tweens of equal duration drift apart. And PlayForward sets mDelayLeft to delay each time, so a tween with a start delay pauses between all its repetitions whether that is wanted or not. The class already owns the factor and the direction, so this is the right home for repetition, and every component built on it, such as TweenStepScale or TweenImageColor, gets it at once.

I want two serialized settings. The first, loops, is the number of passes in one play, where a pass is one trip from end to end. It defaults to 1. A negative number means repeat until stopped, and 0 is treated as 1, because a play that makes no pass at all would never reach its callback. The second, loopMode, says whether the next pass starts over from the same side or turns around. In the back-and-forth mode a there-and-back is therefore two passes, which keeps odd counts meaningful: three passes end on the far side.

The direction now needs two roles. mDirection stays the way the factor is moving at the moment, and it flips during back-and-forth play. A new mPlayDirection remembers what was asked for, and it alone chooses the callback. Without it, a forward play of two passes would end at 0 and look like a rewind, although the caller started it with PlayForward and is waiting for OnComplete. Both comments on the callbacks have to say this, since "reaches the end" and "reaches the start" stop being accurate once passes can turn around.

The two end tests have a weakness that looping would make much worse. They look at the value and ignore the direction. Take a play forward from 0 with no delay while Time.deltaTime is 0, as it is with the time scale at zero, and a positive duration. mFactor stays 0, the second test holds, the tween stops and mOnRewind is called for a play that never moved. The mirror case, backwards from 1, calls mOnComplete. A repeated pass regularly begins exactly on an end, so a frozen frame there would kill the loop.

So I measure how far the factor has gone beyond the end it is heading for: mFactor - 1 going forward, -mFactor going backwards. If that is zero or more the pass is over, otherwise the value is applied and the play goes on. In the frozen case forward from 0, the figure is -1, so apply(0) runs and the tween waits for time to move. This is a visible change even for a tween that does not loop, but only in the situation where the present outcome is plainly wrong. Playing forward when the value is already at 1 still finishes on the next step, as it does now, because the figure is then zero or more.

The overshoot is carried into the next pass. With a duration of 1, mFactor at 0.9 and a frame of 0.25 seconds, the present lines get 1.15, clamp to 1, stop and call mOnComplete. With three back-and-forth passes the new lines get an excess of 0.15, leave two passes to go, turn the direction to -1 and apply 0.85. With loops at 1 the same frame still lands on exactly 1 and calls mOnComplete once.

One frame may also cover several passes, for instance a duration of 0.1 with a frame of 0.25 seconds. From 0 the factor becomes 2.5, the excess is 1.5, and two passes have ended. With four back-and-forth passes the direction has flipped twice and is forward again, so the value applied is 0.5 with two passes left. I compute this from the floor of the excess instead of stepping pass by pass in a loop, because a tiny duration on an endless tween would otherwise spin through a very large number of passes in a single frame.

If that same frame meets a play of only two passes, the number ended reaches the number left and the play finishes. The resting place then has to be that of the last pass, not of the pass being left. With an even number of passes left in back-and-forth mode the last one runs the other way, so the direction is flipped once and the value settles on 0. Starting over never changes the resting side: forward always ends on 1, backwards on 0. The present order is kept at the finish: direction cleared first, then the value applied, then the action called, so an action that starts a new play is not overwritten afterwards.

A duration of zero or less advances the factor by a full 1 per step today, and I leave that alone. A single pass from 0 therefore still completes in one step. Repeated, it makes one pass per step; an endless tween of that kind never hangs the frame, though starting over it will just show its starting value. That is a degenerate setup and not worth more code.

PlayForward and PlayBackwards now share one private method, since both must set the direction, the remembered direction, the delay and the pass count, and two copies would be easy to let drift. Each call starts the count afresh from wherever the value stands, so the first pass may be a partial one and the later ones are full. Resuming with the old count would need a separate operation, and the existing names promise a play in a given direction, so I only state the rule in a comment. The delay is set once per call and is not touched between passes.

Compatibility rests on the defaults. Scenes and prefabs saved before these fields existed should take the initial values, so loops is 1 and loopMode is the starting-over mode, which has no effect on a single pass. The new fields are public and sit in a base class, and a component deriving from it must not serialize a field of the same name; whether any of them already has a loops or loopMode field still has to be checked. TweenStepPosition and TweenStepScale supply their own total time through getDuration, and the step is still computed from that value, so a pass for them is the whole chain of legs.

I considered calling OnComplete after every pass, which would be less code. It would make an endless tween fire forever and a counted one fire several times, and anyone who uses the action to move on to the next screen would do so too early. Once per play is the meaning it has now, and an endless play simply never reaches it.

Tests should pin down a single pass in each direction with its callback, the 0.85 and 0.5 results above, the resting value for odd and even counts in both modes, and that exactly one action runs at the finish, chosen by the way the play was started. They should also cover a frozen first frame forward from 0 and backwards from 1, where no action may run, and a count of 0 behaving like 1. Since the step comes from Time.deltaTime, these are probably play-mode tests with a fixed capture rate.

@@ -5,11 +5,21 @@
 /// <summary>
 /// Base of the Tween* components: runs a factor from 0 to 1 (forward) or back to 0 over duration
 /// seconds, after delay, one step per frame, and hands it to apply. With autoPlay the tween starts
-/// forward from 0 whenever the object is enabled.
+/// forward from 0 whenever the object is enabled. One such run is a pass; a play makes loops passes
+/// in a row, with the delay before the first only.
 /// </summary>
 public abstract class TweenBase : MonoBehaviour
 {
     /// <summary>
+    /// What follows a pass: another one from the same side, or one back the other way.
+    /// </summary>
+    public enum LoopMode
+    {
+        Restart,
+        PingPong
+    }
+
+    /// <summary>
     /// One leg of a stepped tween: the value to reach and the seconds it takes.
     /// </summary>
     [Serializable]
@@ -22,12 +32,20 @@
     public float delay;
     public float duration = 1f;
     public bool autoPlay = true;
+
+    /// <summary>
+    /// Passes in one play; 0 counts as 1, a negative number repeats until stopped.
+    /// </summary>
+    public int loops = 1;
+    public LoopMode loopMode = LoopMode.Restart;
 
     private float mFactor;
     private int mDirection;
     private float mDelayLeft;
     private Action mOnComplete;
     private Action mOnRewind;
+    private int mPlayDirection;
+    private int mPassesLeft;
 
     protected virtual float getDuration()
     {
@@ -46,16 +64,17 @@
         }
     }
 
+    /// <summary>
+    /// Plays from where the value stands; like PlayBackwards, each call counts its passes afresh.
+    /// </summary>
     public void PlayForward()
     {
-        mDirection = 1;
-        mDelayLeft = delay;
+        play(1);
     }
 
     public void PlayBackwards()
     {
-        mDirection = -1;
-        mDelayLeft = delay;
+        play(-1);
     }
 
     public void Pause()
@@ -74,7 +93,8 @@
     }
 
     /// <summary>
-    /// Runs each time a forward play reaches the end; a later call replaces the action.
+    /// Runs each time a play begun with PlayForward has made its last pass, whichever side that ends
+    /// on; a later call replaces the action.
     /// </summary>
     public void OnComplete(Action action)
     {
@@ -82,7 +102,8 @@
     }
 
     /// <summary>
-    /// Runs each time a backward play reaches the start.
+    /// Runs each time a play begun with PlayBackwards has made its last pass, whichever side that
+    /// ends on.
     /// </summary>
     public void OnRewind(Action action)
     {
@@ -102,29 +123,64 @@
         }
         float time = getDuration();
         mFactor += mDirection * (time > 0 ? Time.deltaTime / time : 1f);
-        if (mFactor >= 1)
-        {
-            mFactor = 1;
-            mDirection = 0;
-            apply(1);
-            if (mOnComplete != null)
+        // Only the end the factor moves towards closes the pass; the other is where a pass begins.
+        float excess = mDirection > 0 ? mFactor - 1 : -mFactor;
+        if (excess >= 0)
+        {
+            endPass(excess);
+            return;
+        }
+        apply(mFactor);
+    }
+
+    private void play(int direction)
+    {
+        mDirection = direction;
+        mPlayDirection = direction;
+        mDelayLeft = delay;
+        mPassesLeft = loops == 0 ? 1 : loops;
+    }
+
+    /// <summary>
+    /// Carries excess, the part of the step beyond the end just reached, into the passes that follow,
+    /// or finishes the play when none is left. One step may cover several passes.
+    /// </summary>
+    private void endPass(float excess)
+    {
+        float ended = Mathf.Floor(excess) + 1;
+        if (mPassesLeft > 0)
+        {
+            if (ended >= mPassesLeft)
             {
-                mOnComplete();
+                finishPlay();
+                return;
             }
-            return;
-        }
-        if (mFactor <= 0)
-        {
-            mFactor = 0;
-            mDirection = 0;
-            apply(0);
-            if (mOnRewind != null)
-            {
-                mOnRewind();
-            }
-            return;
-        }
+            mPassesLeft -= (int)ended;
+        }
+        if (loopMode == LoopMode.PingPong && ended % 2 == 1)
+        {
+            mDirection = -mDirection;
+        }
+        float progress = excess - Mathf.Floor(excess);
+        mFactor = mDirection > 0 ? progress : 1 - progress;
         apply(mFactor);
+    }
+
+    private void finishPlay()
+    {
+        // With an even number of passes left, the last one runs the other way.
+        if (loopMode == LoopMode.PingPong && mPassesLeft % 2 == 0)
+        {
+            mDirection = -mDirection;
+        }
+        mFactor = mDirection > 0 ? 1 : 0;
+        mDirection = 0;
+        apply(mFactor);
+        Action action = mPlayDirection > 0 ? mOnComplete : mOnRewind;
+        if (action != null)
+        {
+            action();
+        }
     }
 
     protected static float stepsDuration(List<StepData> steps)
